One bad field in a technique file cuts the whole list short. If a line holds a known key with no ':' after it, such as a bare "Tech", parsing ends there, every later technique is missing, and the caller gets a shorter list with no sign that anything went wrong. A file that cannot be opened looks the same as an empty one. A bad field should cost only itself: the rest of its line and of the file should still load. Callers should also be able to learn which line and field were at fault, and whether reading broke off early.

The parser splits each field on ':' and then reads data2[1] for any key it knows. Splitting a field with no ':' gives an array of one element, so a bare known key makes data2[1] throw. The comment above the split says as much: it throws and parsing stops.

The exception is not handled near the field. It travels to the single catch around the whole read, and that catch only returns. So a slip in one field is treated exactly like a disk failure: the loop is abandoned and the object is handed back with whatever it had gathered. The caught exception is never used, so the one piece of information that would explain a short list is thrown away.

Take a file of three lines: "Tech:CV|XAxis:E", then "Tech|YAxis:I", then "Tech:LSV". Today the first line gives an entry, the second throws on its first field, and the third is never read. The caller gets a list of one and cannot tell it from a file that really holds one technique. With the new behaviour the list has three entries. The second has its YAxis set to "I" and its Tech left as a fresh TechData has it, and there is one problem on record whose message reads: Line 2, field "Tech": there is no ':' between key and value.

The natural place to deal with this is right after the split, before any key is compared. If the array has fewer than two elements there is no value to set, whatever the key is, so the loop can move on to the next field. That single check covers every key that follows. Guarding each branch separately would repeat the same test many times, and the next key somebody adds would probably miss it.

I also consider wrapping each line in its own try and catch. That would save the later lines, but it would lose the good fields that follow the bad one, and it would use an exception for something a length check states plainly. It would also blur a malformed field together with failures that really are unexpected. I prefer to keep the outer catch for those and handle the ordinary mistake directly.

There is a choice about the damaged line itself: drop it or keep it with the bad field left out. The loop's own comment promises a new TechData for every line, blank lines included, in file order. Keeping the entry honours that promise, so the position in the list still matches the line in the file. It also treats the bad field as an unknown key is already treated, namely ignored. A caller that does not want a half-filled technique can use the reported line number to find it.

Not every field without a ':' deserves a report. A blank line splits into one empty field, and a trailing '|' leaves an empty field at the end. Both are harmless today and should stay quiet, so I record a problem only when the field has something in it after trimming. A field of plain text that is no key, for instance "Notes here", is ignored today and still is, but it now shows up among the problems. I think that is right, since a mistyped field is just what somebody checking the file wants to see, and it changes nothing in the entries.

A field such as "Tech:" is a different case. It splits into "Tech" and an empty string, so there is a value, an empty one, and it is set as before with no report. Likewise "Tech:A:B" still sets Tech to "A". Whether text after a second colon ought to be kept is a separate question about the format, and I leave it alone.

The outer catch still ends parsing and still does not rethrow, because callers probably construct this object with no try of their own. What changes is that it leaves a trace. It sets a flag and records a problem carrying the exception's message. The flag matters because the two situations call for different reactions: with ignored fields the list is complete but some entries lack a value, whereas after a stop the list itself may be short. Making callers work that out from message text would be fragile.

To report a position I need a line counter declared outside the try, so that the catch can read it too. It starts at 0 and goes up once per line read. A file that cannot be opened therefore reports line 0, and the message says "File" instead of a line number. If the stream fails between lines, the number is that of the last line read successfully, so for a stop it means the place reached and not necessarily a faulty line. The accessor's comment should say this.

Each problem is a small object holding the line number, the field text and the reason, with one method that puts them into a readable sentence. A plain list of strings would be shorter, but a caller that wants to mark the line in an editor would have to parse the number back out. For a stop the field is null, since no particular field is known to be at fault. I do not show a message box from here: a parser that opens a dialog decides too much for the form that uses it. The list goes out the same way GetTechList hands out its own, as the object itself.

For existing callers the constructors and GetTechList keep their signatures, and a file with no bare known key gives the same entries as before. The visible difference is for damaged files, where the list now holds entries that used to be missing. Code that takes the list length as given should be fine, but any place that assumes Tech is always set on an entry still has to be checked. So does whether the TechData setters can throw on odd text; if one does, it ends parsing as it does today, only no longer silently.

Tests should pin down the three-line file above: three entries, one problem on line 2 with field "Tech", and no stop reported. A file with blank lines and trailing '|' characters should give no problems at all. A bare key at the end of a line should leave the earlier fields of that line set. A path that does not exist should give an empty list, one problem with line number 0 and a null field, and the stop flag set. Finally, "Tech:" and "Tech:A:B" should behave as they do now and report nothing.

@@ -1,8 +1,10 @@
 /*
  * Parses a technique description file into a list of TechData, one entry per line. Fields on a
  * line are separated by '|', and each field is a key and a value separated by ':'. A known key
- * sets the matching TechData value and any other key is ignored. The parsing constructor fills the
- * list, and GetTechList hands it out.
+ * sets the matching TechData value and any other key is ignored. A field with text but no ':' is
+ * left out and noted as a problem, while the rest of its line and of the file is still parsed. The
+ * parsing constructor fills the list, GetTechList hands it out, and GetProblems tells what could
+ * not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private StreamReader sr;//用于读取技术命令文件
         private string FileName;
         private List<TechData> TechList=new List<TechData>();
+        private List<TechParseProblem> ProblemList=new List<TechParseProblem>();
+        // Set when an exception ended parsing, so TechList may lack the later lines of the file.
+        private bool Stopped=false;
 
         /// <summary>
         /// Leaves the list empty, so GetTechList returns an empty list.
@@ -30,8 +35,10 @@
         public TechniqueParse(string aFileName)
         {
             this.FileName = aFileName;
-            // Any exception, whether from opening the file or from parsing, silently ends parsing;
-            // entries added before it stay in the list.
+            // Number of the line last read, counted from 1; 0 until a line has been read.
+            int lineNumber = 0;
+            // Any exception, whether from opening the file or from parsing, ends parsing and is
+            // noted as a problem; entries added before it stay in the list.
             try
             {
                 using (sr = File.OpenText(aFileName))
@@ -42,6 +49,7 @@
                     //开始解析技术命令文件
                     while ((Line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // A new TechData is added for every line, blank lines included, and the
                         // list keeps the file's line order.
                         tech = new TechData();
@@ -49,10 +57,19 @@
                         foreach (string data in line)
                         {
                             // Only the text between the first and second ':' is kept as the value;
-                            // for example, "Tech:A:B" sets Tech to "A". A field with no ':' whose
-                            // whole text equals a key has no data2[1], so it throws and parsing
-                            // stops.
+                            // for example, "Tech:A:B" sets Tech to "A".
                             string[] data2=data.Split(':');
+                            // A field with no ':' has no value to set, so only that field is left
+                            // out. Blank fields (blank lines, a trailing '|') are not a problem.
+                            if (data2.Length < 2)
+                            {
+                                if (data.Trim().Length > 0)
+                                {
+                                    ProblemList.Add(new TechParseProblem(lineNumber, data,
+                                        "there is no ':' between key and value"));
+                                }
+                                continue;
+                            }
                             if (data2[0].Equals("Tech")) 
                             {
                                 tech.SetTech(data2[1]);
@@ -113,6 +130,8 @@
        	}
             catch (Exception e)
         	{
+          	  Stopped = true;
+          	  ProblemList.Add(new TechParseProblem(lineNumber, null, "reading stopped, " + e.Message));
           	  return;
         	}            
         }
@@ -123,5 +142,60 @@
             // parser's list.
             return TechList;
         }
+
+        /// <summary>
+        /// The problems met while parsing, in the order they were met; empty when there were none.
+        /// </summary>
+        public List<TechParseProblem> GetProblems()
+        {
+            return ProblemList;
+        }
+
+        /// <summary>
+        /// True when parsing broke off before the end of the file, so the list may be short.
+        /// </summary>
+        public bool IsStopped()
+        {
+            return Stopped;
+        }
+    }
+
+    /// <summary>
+    /// One thing in a technique file that could not be used, and where it was met.
+    /// </summary>
+    class TechParseProblem
+    {
+        private int LineNumber;
+        private string Field;
+        private string Reason;
+
+        public TechParseProblem(int aLineNumber, string aField, string aReason)
+        {
+            this.LineNumber = aLineNumber;
+            this.Field = aField;
+            this.Reason = aReason;
+        }
+
+        public int GetLineNumber()
+        {
+            // Counted from 1. When reading stopped, this is the last line read, or 0 if none was.
+            return LineNumber;
+        }
+
+        public string GetField()
+        {
+            // The whole text of the field, or null when no single field is at fault.
+            return Field;
+        }
+
+        public string GetMessage()
+        {
+            string place = LineNumber > 0 ? "Line " + LineNumber : "File";
+            if (Field != null)
+            {
+                place = place + ", field \"" + Field + "\"";
+            }
+            return place + ": " + Reason;
+        }
     }
 }
